Constraint types can only be translated from the managed enum to the native one. A native type read out of a constraints group has no way back to its managed value. The existing translation also hides its gaps: managed values 0 and 14 quietly become the default native value, so code in the assembly cannot tell a real match from a fallback. We want translation in both directions from one consistent definition, and a way to learn that a type has no counterpart. The current managed-to-native conversion must keep returning exactly what it returns today for every input.

ConvertConstraintType takes a managed ConstraintType, casts it to int, subtracts 1 and switches on the result. Each case returns one native AcConstraint.ConstraintType, and everything else lands in the default branch, which returns default(AcConstraint.ConstraintType). That is the only knowledge these lines hold about how the two enums correspond, and it is held as control flow, which can only be run in one direction.

The need for the other direction follows from GetImpObj, which hands out an AcConstraintsGroup pointer. Code that reads constraints out of that native group probably meets native constraint types, and to report them through the managed side it needs the managed value. With the present shape, someone would write a second switch by hand, with the subtraction turned into an addition, and from then on two lists would have to agree with nothing to enforce it.

The second weakness is the fallback. The switch has cases 0 to 12, then 14 and 15, so managed 14 falls through along with managed 0 and anything out of range. The result is the native value whose number is zero, and a caller receiving it cannot know whether it was a genuine match. I do not know from here which native name holds zero, but if it is one of the mapped ones, an unmapped type turns into a plausible constraint of the wrong kind.

I want the correspondence to be data instead of branches. An array indexed by the managed numeric value fits, because the managed values in play run densely from 0 to 16 with just two holes. Making the element type nullable lets the holes be written as null in their places, so 0 and 14 are stated openly and not inferred from a missing case. It also removes the subtraction, which is what makes the present code awkward to check: today the reader sees case 1 next to Angular and has to remember that this means managed value 2, while Distance sits out of order between cases 9 and 10.

I considered keeping the switch and adding its mirror image. That would leave the forward path untouched, which is attractive, but it is precisely the duplicated list I want to avoid. A pair of dictionaries would also work, yet they need two structures filled consistently, and a lookup over seventeen entries gains nothing from hashing. One array with a direct index one way and a short scan the other way is the smallest thing that cannot disagree with itself.

The forward path splits in two. FindNativeConstraintType does the bounds check and returns the nullable entry, so null means there is no native counterpart. ConvertConstraintType then becomes that lookup followed by GetValueOrDefault, which gives the same default native value the default branch gives now. I could make ConvertConstraintType throw on a gap instead, but existing callers may rely on the quiet fallback, and the request is explicit that its results stay put. Callers that care about the difference can ask the nullable form.

Two inputs show the equivalence. Managed 3 today becomes 2 after the subtraction and returns Adjacency; under the table, index 3 holds Adjacency, so the result is identical. Managed 14 today becomes 13, matches no case and returns the default native value; under the table, index 14 is null, ConvertConstraintType still returns the default native value, and FindNativeConstraintType returns null, which is the information that is missing at present.

Out-of-range values need care because an array, unlike a switch, fails on a bad index. A managed 17 becomes 16 today and falls to the default branch, and a negative number does the same. The lookup therefore tests both index < 0 and index >= the array length before touching the array. Dropping either half would turn a harmless fallback into an IndexOutOfRangeException, so both belong there even if no sensible caller passes such values.

For the reverse path, TryConvertConstraintType scans the array and returns the index of the first matching entry as the managed value. It reports failure through its bool result, because repeating the silent default in this direction would recreate the very ambiguity I am trying to remove. The native enum may well contain members the managed one does not model, so a miss is an ordinary outcome and not worth an exception. On a miss the out value is default(ConstraintType), and callers should look at the bool and not at that value.

The comparison in the scan is between a nullable entry and a plain native value. A null entry never equals a real value under the lifted operator, so the scan cannot return 0 or 14, even when the native type passed in is numerically zero. That matters: if the gaps were stored as the default native value, index 0 would match first and shadow the proper managed type. Feeding Adjacency in gives 3 and true; feeding in a native number that no entry holds gives false.

The round trip has a limit worth stating. Every mapped managed value should come back as itself, provided the native names have distinct numbers, which I expect but which still has to be checked against the enum. Managed 0 and 14 do not survive a trip through ConvertConstraintType, since it discards the fact that they are unmapped; code that needs to preserve that has to start from FindNativeConstraintType. Managed 16 maps to ConstraintTypes, which by its name is probably a count marker more than a usable type, but it has a case today and so it keeps its entry.

All the new members are static and none of them touches the handle, so the rules about keeping the wrapper alive around yta are not involved. I keep the two new methods internal like the existing conversion, because their signatures mention the native enum, and the array is private so that nothing can alter it from outside the class. The comments also need attention: the summary on ConvertConstraintType describes the subtraction, which no longer happens, and the opening comment speaks of a mapping onto the native enum only.

Tests should pin the full forward list, with managed 1 to 13, 15 and 16 each giving its named native type, and 0, 14, 17 and a negative value giving the default native value without an exception. They should check that FindNativeConstraintType returns null for exactly those last four. For the reverse, every mapped value should round-trip to itself with a true result, and a native number outside the array should give false. The forward list is the most valuable of these, because a single misplaced row shifts every later entry and still compiles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native constraints group through a 16-byte handle. GetImpObj reads its pointer through
  * Module1.yta, and disposal releases the handle through Module1.ytb before freeing the block. The
- * file also maps the managed constraint type enum onto the native one. It defines a small holder
+ * file also maps between the managed constraint type enum and the native one, in both directions
+ * and from a single table. It defines a small holder
  * that pairs a block reference id with a parameter name, built through Utility.GetBlockParameter.
  */
 using Seltevel.ApplicationServices;
@@ -17,6 +18,29 @@
 {
     public class ConstraintsGroup3d : DisposableWrapper
     {
+        // Indexed by the numeric value of the managed ConstraintType. A null entry marks a managed
+        // value without a native counterpart. Both conversion directions read this table.
+        private static readonly AcConstraint.ConstraintType?[] s_nativeConstraintTypes =
+        {
+            null,                                                   // 0
+            AcConstraint.ConstraintType.Distance,                   // 1
+            AcConstraint.ConstraintType.Angular,                    // 2
+            AcConstraint.ConstraintType.Adjacency,                  // 3
+            AcConstraint.ConstraintType.Concentric,                 // 4
+            AcConstraint.ConstraintType.Horizontal,                 // 5
+            AcConstraint.ConstraintType.Vertical,                   // 6
+            AcConstraint.ConstraintType.Overlap,                    // 7
+            AcConstraint.ConstraintType.Horizontal3d,               // 8
+            AcConstraint.ConstraintType.Vertical3d,                 // 9
+            AcConstraint.ConstraintType.Parallel,                   // 10
+            AcConstraint.ConstraintType.Perpendicular,              // 11
+            AcConstraint.ConstraintType.Tangent,                    // 12
+            AcConstraint.ConstraintType.BlockParameterLink,         // 13
+            null,                                                   // 14
+            AcConstraint.ConstraintType.FormulaParameterConstraint, // 15
+            AcConstraint.ConstraintType.ConstraintTypes             // 16
+        };
+
         protected sealed unsafe override void DeleteUnmanagedObject()
         {
             nint unmanagedObject = UnmanagedObject;
@@ -32,49 +56,26 @@
         }
 
         /// <summary>
-        /// Maps by subtracting 1 from the numeric value before switching. For example, input 1
-        /// gives case 0, which is Distance, and input 3 gives case 2, which is Adjacency. Input 13
-        /// gives case 12, BlockParameterLink, and inputs 15 and 16 give FormulaParameterConstraint
-        /// and ConstraintTypes. Any value not listed, including 0 and 14, returns the default
-        /// native enum value.
+        /// Maps a managed type to its native one. Any value without a native counterpart, including
+        /// 0 and 14, returns the default native enum value. Use FindNativeConstraintType to tell
+        /// that fallback from a real match.
         /// </summary>
         internal static AcConstraint.ConstraintType ConvertConstraintType(ConstraintType constrType)
         {
-            switch ((int)constrType - 1)
+            return FindNativeConstraintType(constrType).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the native type for a managed one, or null when there is no native counterpart.
+        /// </summary>
+        internal static AcConstraint.ConstraintType? FindNativeConstraintType(ConstraintType constrType)
+        {
+            int index = (int)constrType;
+            if (index < 0 || index >= s_nativeConstraintTypes.Length)
             {
-                case 1:
-                    return AcConstraint.ConstraintType.Angular;
-                case 2:
-                    return AcConstraint.ConstraintType.Adjacency;
-                case 3:
-                    return AcConstraint.ConstraintType.Concentric;
-                case 4:
-                    return AcConstraint.ConstraintType.Horizontal;
-                case 5:
-                    return AcConstraint.ConstraintType.Vertical;
-                case 6:
-                    return AcConstraint.ConstraintType.Overlap;
-                case 7:
-                    return AcConstraint.ConstraintType.Horizontal3d;
-                case 8:
-                    return AcConstraint.ConstraintType.Vertical3d;
-                case 9:
-                    return AcConstraint.ConstraintType.Parallel;
-                case 0:
-                    return AcConstraint.ConstraintType.Distance;
-                case 10:
-                    return AcConstraint.ConstraintType.Perpendicular;
-                case 11:
-                    return AcConstraint.ConstraintType.Tangent;
-                case 12:
-                    return AcConstraint.ConstraintType.BlockParameterLink;
-                case 14:
-                    return AcConstraint.ConstraintType.FormulaParameterConstraint;
-                case 15:
-                    return AcConstraint.ConstraintType.ConstraintTypes;
-                default:
-                    return default(AcConstraint.ConstraintType);
+                return null;
             }
+            return s_nativeConstraintTypes[index];
         }
 
         internal unsafe AcConstraintsGroup* GetImpObj()
@@ -85,6 +86,25 @@
             AcConstraintsGroup* result = Module1.yta((NativeConstraintsGroup3dHandle*)((IntPtr)unmanagedObject).ToPointer());
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Finds the managed type for a native one. Returns false, with constrType set to its
+        /// default value, when no managed type maps to the native one.
+        /// </summary>
+        internal static bool TryConvertConstraintType(AcConstraint.ConstraintType nativeType, out ConstraintType constrType)
+        {
+            for (int i = 0; i < s_nativeConstraintTypes.Length; i++)
+            {
+                // A null entry never equals a native value, so the gaps are never returned.
+                if (s_nativeConstraintTypes[i] == nativeType)
+                {
+                    constrType = (ConstraintType)i;
+                    return true;
+                }
+            }
+            constrType = default(ConstraintType);
+            return false;
         }
     }
 
